When a report's environment cannot be reached, the report context only returns null. An environment that was never filled in, a misspelled application or entity name, and an entity that is known but not yet referencing or configured all look the same, so nobody can tell which setting to correct.

A caller holding a ReportContext should be able to learn the specific reason, both for the report's own environment and for any application and entity name pair, such as one about to be given to a composite reportlet. ReportEnvironment must keep its present results, and IReportContext stays unchanged.

The getter behind ReportEnvironment takes two configured names and walks from the collaboration to an application, then to an entity, then to the entity's live object. Each step can fail, and each failure ends in the same null. By the time the caller receives that null, the getter knew exactly which step gave out and has thrown the knowledge away.

I count the ways to get null in those lines. The application lookup can miss, the entity lookup can miss, IsReferencing or IsConfigured can be false, and the final as-cast to EntityBase can yield null. These call for quite different corrections: the first two are about names, the next two are about the state of an entity that was found correctly, and the last is about the object behind it.

Take a collaboration that knows an application "Sales" with an entity "Customer", and a report configured with "Sales" and "Custmer". Today the application is found, the entity lookup gives null, and the getter returns null. With the new code ReportEnvironment still returns null, but the status reads EntityUnknown, which points straight at the second name.

Now let the names be right, "Sales" and "Customer", with IsReferencing true and IsConfigured false. Today the combined condition fails and the result is again null, indistinguishable from the typo. Under the new code the entity is still null and the status is EntityNotConfigured, so the reader knows the names are fine and the entity itself needs attention.

There is one more distinction worth making. A report with no environment filled in is probably an ordinary case, while one naming an application that does not exist is a mistake. Both miss in the same lookup, so I look at the name only after the lookup has failed: a null or empty name gives ApplicationNotSpecified, anything else gives ApplicationUnknown, and the entity level works likewise.

Doing that check after the lookup rather than before it is deliberate. If I returned early for an empty name, I would change what ReportEnvironment does for a collaboration that somehow holds an entry under an empty name. It is an unlikely setup, but keeping the lookup first means I do not have to argue about it. The price is that a null name still goes into the indexer, as it does now, and whether the collection accepts that has to be checked; if it throws today, it will throw through the status as well.

The obvious alternative is to make ReportEnvironment throw with a descriptive message. That would break every caller who rightly treats null as "no environment", and the existing comment promises either a live entity or null. Another possibility is writing a separate diagnostic that repeats the walk beside the getter. Two copies of the same rules would drift apart, and a status that disagrees with the entity actually returned is worse than none.

So I want a single walk that produces both answers. A private ResolveEnvironment takes the two names, returns an EnvironmentStatus and hands the entity out through an out parameter. ReportEnvironment calls it with the report's own names and ignores the status; the status members call it and ignore the entity. The out parameter starts as null and is assigned only after both flags have passed, so every early return leaves the caller with null, just as now.

The flags need splitting, because the present condition joins IsReferencing and IsConfigured with &&. I test IsReferencing first and IsConfigured second, which keeps the evaluation order and the short circuit. When both are false the status is EntityNotReferencing, so it names the first obstacle rather than all of them. That is acceptable: once the first is cured, asking again reveals the next. Reference is still read only when both hold, which matters if reading it is what brings the object to life.

The names should also be open to the caller rather than tied to the report. AddCompositeReportlet accepts an environmentApplicationName and an environmentEntityName of its own, and somebody about to add a reportlet has the same question about that pair. GetEnvironmentStatus therefore takes any two names and resolves them against the report's collaboration, while ReportEnvironmentStatus is the short form for the report itself. I do not make AddCompositeReportlet refuse unresolved names: a reportlet may well be set up before its entity is configured, and refusal would be a new failure for present callers. Its comment just says the names are passed on as given and where to ask first.

An enum suits the answer better than a message string, since callers can branch on it and word the text themselves. I put Resolved first, with a separate member for each way to fail, including EntityUnavailable for the case where the flags pass but the reference is not an EntityBase. It sits in the same namespace as the context, because it has no meaning apart from this resolution.

IReportContext itself stays as it is. Adding a member there would oblige any other implementer to follow and would widen a contract that probably belongs to the integration side. The consequence is that only code holding a ReportContext can ask for the status, which is enough for a first step. If reports themselves come to need it, the interface can grow later without altering anything here.

One limit remains: the collaboration is found with the same cast and the same GetParent call as before, so a report without such an ancestor still fails on the following access instead of getting a status. That is a broken model rather than an environment setting, and disguising it as an unknown application would mislead. The status is also a snapshot. An entity can become configured between asking and reading ReportEnvironment, so a caller who wants the entity should still check it for null.

Tests should pin each status against a small collaboration: empty application name, unknown application, known application with an empty entity name, unknown entity, entity not referencing, entity not configured, entity whose reference is not an EntityBase, and the fully resolved case. For every one of them ReportEnvironment should be null exactly when ReportEnvironmentStatus is something other than Resolved. One further case should pass names differing from the report's own to GetEnvironmentStatus and confirm that the arguments decide the answer, not the report's configuration.

@@ -3,7 +3,9 @@
  * from the info. Adding, getting and deleting composite reportlets go through the service of the
  * CompositeReportletInfos held by the CollaborationInfo ancestor, and hand back the runtime
  * objects those infos reference. ReportEnvironment resolves the configured application and entity
- * names against that collaboration to reach a live entity.
+ * names against that collaboration to reach a live entity. Where no entity can be reached, an
+ * EnvironmentStatus tells at which step the resolution stopped, for the names of the report as
+ * well as for any other pair of names.
  */
 using System.Reflection;
 
@@ -22,9 +24,34 @@
 namespace LANSANIA.Server.Definition.Models.Contexts
 {
 	/// <summary>
+	/// Outcome of resolving an application name and an entity name to a live
+	/// entity. Every value but Resolved names the step that failed first.
+	/// </summary>
+	public enum EnvironmentStatus
+	{
+		/// <summary>The names lead to a live entity.</summary>
+		Resolved,
+		/// <summary>No application was found because its name is empty.</summary>
+		ApplicationNotSpecified,
+		/// <summary>The collaboration has no application of that name.</summary>
+		ApplicationUnknown,
+		/// <summary>No entity was found because its name is empty.</summary>
+		EntityNotSpecified,
+		/// <summary>The application has no entity of that name.</summary>
+		EntityUnknown,
+		/// <summary>The entity is known, but is not referencing.</summary>
+		EntityNotReferencing,
+		/// <summary>The entity is referencing, but is not configured.</summary>
+		EntityNotConfigured,
+		/// <summary>The entity is ready, but its reference is no EntityBase.</summary>
+		EntityUnavailable
+	}
+
+	/// <summary>
 	/// This class is a container for all informations available for
 	/// a report. These informations are made available to interaction
-	/// context of the report.
+	/// context of the report. Beyond IReportContext, it also tells why
+	/// an environment cannot be reached.
 	/// </summary>
 	public class ReportContext : ContextBase, IReportContext
 	{
@@ -57,6 +84,8 @@
 		/// Builds a new CompositeReportletInfo, marks its assembly type as Collaboration and passes
 		/// it to the collaboration's reportlet service. The reportlet returned is the Reference of
 		/// the info the service hands back, which need not be the instance built here.
+		/// The environment names are passed on as given, whether or not they lead to an entity;
+		/// GetEnvironmentStatus answers that beforehand.
 		/// </summary>
 		public CompositeReportletBase AddCompositeReportlet(string name, string displayName, string description, string environmentApplicationName, string environmentEntityName, string componentName, string assemblyName)
 		{
@@ -110,23 +139,11 @@
 		{
 			get
 			{
-				CollaborationInfo currentCollaborationInfo = (CollaborationInfo)reportInfo.GetParent(typeof(CollaborationInfo));
-				// For example, if EnvironmentApplicationName names an application the
-				// collaboration knows and EnvironmentEntityName names an entity in it, that
-				// entity's Reference is returned; a name missing at either level returns null.
-				ApplicationInfo applicationInfo = currentCollaborationInfo.ApplicationInfos[reportInfo.EnvironmentApplicationName];
-				if (applicationInfo == null)
-					return null;
-				EntityInfo entityInfo = applicationInfo.EntityInfos[reportInfo.EnvironmentEntityName];
-				if (entityInfo == null)
-					return null;
-				// An entity that is not both referencing and configured also yields null, so
-				// callers get either a live entity or null.
-				if (entityInfo.IsReferencing && entityInfo.IsConfigured)
-				{
-					return entityInfo.Reference as EntityBase;
-				}
-				return null;
+				// Callers get either a live entity or null; ReportEnvironmentStatus tells
+				// the reason for a null.
+				EntityBase environment;
+				ResolveEnvironment(reportInfo.EnvironmentApplicationName, reportInfo.EnvironmentEntityName, out environment);
+				return environment;
 			}
 		}
 
@@ -148,5 +165,57 @@
 		}
 
 		#endregion
+
+		#region Environment resolution
+
+		/// <summary>
+		/// Tells whether ReportEnvironment reaches an entity and, if not, why.
+		/// </summary>
+		public EnvironmentStatus ReportEnvironmentStatus
+		{
+			get
+			{
+				return GetEnvironmentStatus(reportInfo.EnvironmentApplicationName, reportInfo.EnvironmentEntityName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given names lead to a live entity in the collaboration
+		/// of this report, for example before they are given to a composite reportlet.
+		/// </summary>
+		public EnvironmentStatus GetEnvironmentStatus(string applicationName, string entityName)
+		{
+			EntityBase environment;
+			return ResolveEnvironment(applicationName, entityName, out environment);
+		}
+
+		// The only place that walks from names to an entity, so that the entity and the status
+		// always agree. The environment is null unless the status is Resolved.
+		private EnvironmentStatus ResolveEnvironment(string applicationName, string entityName, out EntityBase environment)
+		{
+			environment = null;
+
+			CollaborationInfo currentCollaborationInfo = (CollaborationInfo)reportInfo.GetParent(typeof(CollaborationInfo));
+			ApplicationInfo applicationInfo = currentCollaborationInfo.ApplicationInfos[applicationName];
+			if (applicationInfo == null)
+				return IsSpecified(applicationName) ? EnvironmentStatus.ApplicationUnknown : EnvironmentStatus.ApplicationNotSpecified;
+			EntityInfo entityInfo = applicationInfo.EntityInfos[entityName];
+			if (entityInfo == null)
+				return IsSpecified(entityName) ? EnvironmentStatus.EntityUnknown : EnvironmentStatus.EntityNotSpecified;
+			// The reference is only read once the entity is both referencing and configured.
+			if (!entityInfo.IsReferencing)
+				return EnvironmentStatus.EntityNotReferencing;
+			if (!entityInfo.IsConfigured)
+				return EnvironmentStatus.EntityNotConfigured;
+			environment = entityInfo.Reference as EntityBase;
+			return environment == null ? EnvironmentStatus.EntityUnavailable : EnvironmentStatus.Resolved;
+		}
+
+		private static bool IsSpecified(string name)
+		{
+			return name != null && name.Length > 0;
+		}
+
+		#endregion
 	}
 }
